The review details panel always opens with everything the user's features permit, so a page that only needs the discussion still gets the toolbar and review action. Let a request ask for just the comment sections, without ever showing more than the user is allowed. Existing requests must behave as before.

OpenReviewDetailsPanel takes no arguments, so whoever requests the panel has no say in what it displays. The view reads four boolean flags from the ViewBag, and those depend only on the stakeholder check: if it returns false all four stay true, and if it returns true they default to false. A page that wants the review discussion beside something else therefore has to accept the toolbar and the review action whenever the user may have them.

I want an optional boolean parameter, commentsOnly, defaulting to false. A separate action would have to repeat the flag evaluation, and its bare PartialView() call would look for a differently named view. With a parameter the existing view keeps working, because it already reads DetailPanelToolBar and ReviewAction. The parameter has to act after the stakeholder check has finished and only ever write false. Setting different starting values instead would not hold, since the check resets the flags and can presumably turn them on again.

Take a request with commentsOnly=true where the check returns false. Today the extra value is ignored and all four flags are true. With the option, DetailPanelToolBar and ReviewAction end up false while DetailPanelComments and ResponseComments stay true. If the check returns true and the feature list is null, every flag is off today and remains off, because the option never switches a comment flag on. A request without the parameter gets the same flags as now. The comment saying the flags stay true when the check returns false needs rewording, as that is no longer the final word.

Other controllers and a test create ReviewMngtController with no constructor arguments, and that is unaffected. IsShowReviewResponseActions keeps its current value; whether the view shows anything from it once ReviewAction is false still has to be checked. Tests should pin the flags for both parameter values with the check returning false, and confirm that a comment section denied by the check stays off with commentsOnly set.

@@ -29,7 +29,11 @@
         /// The view reads ResponseActionsInfo, IsShowReviewResponseActions and the four boolean
         /// flags from the ViewBag.
         /// </summary>
-        public ActionResult OpenReviewDetailsPanel()
+        /// <param name="commentsOnly">
+        /// True to open the panel without the toolbar and the review action. The comment sections
+        /// still follow the allowed features.
+        /// </param>
+        public ActionResult OpenReviewDetailsPanel(bool commentsOnly = false)
         {
             DebugLogger.LogDebug("ReviewMngtController.OpenReviewDetailsPanel(): Start");
             // .Result waits synchronously for the admin panel lookup to finish before the view is
@@ -41,7 +45,7 @@
             ViewBag.DetailPanelComments = true;
             ViewBag.ReviewAction = true;
             ViewBag.ResponseComments = true;
-            // When this check returns false, all four flags stay true. When it returns true, the
+            // When this check returns false, it leaves all four flags true. When it returns true, the
             // default becomes false, so a null operations object or a null feature list leaves
             // every flag off.
             if (IsFeaturesAllowedForStakeholder())
@@ -77,6 +81,14 @@
                 }
             }
 
+            // Applied after the feature check, so this option can only switch flags off and never
+            // shows a section that the check has denied.
+            if (commentsOnly)
+            {
+                ViewBag.DetailPanelToolBar = false;
+                ViewBag.ReviewAction = false;
+            }
+
             DebugLogger.LogDebug("ReviewMngtController.OpenReviewDetailsPanel(): End");
             return PartialView();
         }
